When the Python sensor stub cannot start or dies partway through a test, the harness gives almost nothing to go on. A stub that crashes at start-up leaves the constructor waiting the full ten seconds and then failing with a bare "timed out". Its error output is not kept. Sending to a dead stub fails with a pipe error. A missing stub script ends in an exception from the path functions. I want these failures to come quickly and to say what happened: the exit code, the stub's error output and its last printed lines. Tests should also have a way to wait for stub output and get the same report.

Today StandIn starts python3 with standard input and standard output redirected, collects each output line under a lock, and then blocks in Ui.Until until some line starts with "sensor on". Ui.Until loops on done(), pumps messages, sleeps 20 ms, and asserts that the elapsed time stays below the limit. When the limit passes, the only message is "timed out". Standard error is not redirected, so whatever the stub writes there goes to the test runner's own error stream, if it goes anywhere, and is not tied to the test that failed.

Take a stub that fails with a Python traceback before it prints anything and exits with code 1. With the present lines, OutputDataReceived only ever sees the end-of-stream null. Ui.Until keeps calling done() against an empty list for ten seconds and then fails with "timed out". The exit happened in the first few hundred milliseconds, and the reason for it is lost. Every test in the suite builds a StandIn first, so one broken stub turns the whole run into a row of identical ten-second timeouts.

The cause is that the waiting knows nothing about the process. The condition passed to Ui.Until looks only at the printed lines, and Ui.Until has no way to add detail to its failure. To fix this, I need to keep the error stream, notice when the process has exited, and build a report that a failure message can carry.

I start by redirecting standard error and collecting it the way output is collected: an ErrorDataReceived handler that skips the null end marker, and BeginErrorReadLine next to BeginOutputReadLine. The lines go into their own list, errors, so that printed protocol lines and diagnostics stay apart. Both handlers take the same lock, on this.lines, so one lock guards both lists. A second lock object would only add the chance of taking them in different orders. An Errors property returns a snapshot, like Lines, so tests can also assert on it.

Next comes a waiting method on StandIn itself. It takes a condition, a short description of what is awaited, and the same ten-second default. It runs on top of Ui.Until instead of copying its loop. The condition it hands to Ui.Until first checks the caller's condition. If that fails and the process has exited, nothing more can arrive, so waiting longer is pointless. Before it gives up, though, it calls WaitForExit with no timeout. With redirected streams that call probably also waits for the asynchronous output events to drain, so a line printed just before the exit is not missed. It then checks the condition once more and asserts it, with a message that names what was awaited and adds the report. If the condition finally holds, the wait succeeds as normal.

For the timeout case, Ui.Until needs a way to say more than "timed out". I add an optional third parameter, explain, a function that returns extra text. It is called only once time has run out, because the report joins whole arrays and should not be built on every 20 ms pass. The condition stays as it was: today the assertion fails when ElapsedMilliseconds is not below milliseconds, and the new if tests for greater-or-equal, then asserts false. Without explain, the message is still exactly "timed out". Existing calls such as Ui.Until(() => sensor.Lines.Contains("RESET")) compile unchanged and behave the same, and so do calls with an explicit time.

The report itself says whether the stub is still running or has exited, and with which code. It then lists all the error output and the last twenty printed lines, each group headed with its count, for example "last printed lines (20 of 57)". Error output is usually short and is the part that explains things, so I keep it whole. The printed lines can grow long in the tests that drive many regions, so they are cut from the front with Skip and Math.Max, keeping the most recent ones. The limit is a private constant so it has one name.

The constructor now uses this wait, with the description "the stub to report that it has started". For the crashing stub above, the wait fails on the first pass after the exit. The message reads "the stub exited while waiting for the stub to report that it has started; the stub exited with code 1", followed by the traceback lines and "last printed lines (0 of 0)". For a stub that hangs without printing, the failure still comes after ten seconds, but now reads "timed out waiting for the stub to report that it has started; the stub is still running" with whatever it managed to write.

A failed constructor leaves the test nothing to dispose, because the using statement never gets the object. In the timeout case the python3 process would then outlive the test, and it might still hold the link name that the next test needs. So the constructor catches the failure, kills the process if it has not exited, and rethrows. The check on HasExited matters, because Kill on an exited process throws and would hide the real failure.

Send has a smaller version of the same problem. Writing to the standard input of an exited stub ends in an IOException about a broken pipe, which says nothing of why the stub is gone. I check HasExited first and, if it is true, fail with the line that could not be sent plus the report. I only build the report inside that branch, so a normal Send costs one property read. There is a small race between the check and the write, but it only means an occasional pipe error. It does not cause a wrong result.

The search for the stub script has its own weak end. It climbs with GetDirectoryName(root.TrimEnd('/')). From a build directory such as /tmp/out/ with no stubs folder anywhere above it, it goes /tmp/out, /tmp, then /. At / the trimmed string is empty, and the path functions throw an argument exception that names no file. I keep the starting directory and, when the trimmed path becomes empty, assert with a message saying that stubs/sensor.py was not found in that directory or any above it. When the script is found, the loop behaves exactly as before.

I considered having Ui.Until know about the process directly. It is static, serves the form as well as the stub, and is called with plain conditions. Giving it an optional text source keeps it general and lets StandIn add what only StandIn knows. Existing tests that wait with Ui.Until on sensor.Lines keep working. They can move to the new wait when a better message is worth it, and nothing here forces that. I also update the header comment and the summary comment on StandIn, because both say that only printed lines are collected.

A test should pin down the following. A stub that exits before "sensor on" fails the constructor well before ten seconds, with the exit code and the error lines in the message. A stub that never starts still fails after ten seconds, with the words "still running". A caller's wait on a line printed right before the stub exits succeeds instead of failing. Sending after the stub has exited fails with the line that could not be sent. Errors stays empty for a healthy stub.

@@ -1,7 +1,9 @@
 /*
  * Starts a Python sensor stub as a child process and drives the real Form1 through its buttons and
  * port list, so that tests can run the program against that stub. StandIn collects the stub's
- * printed lines from a background output event under a lock. Ui pumps the message loop, either
+ * printed lines and its error output from background events under one lock, and a wait that fails
+ * because the stub died or never answered reports the exit code, the error output and the last
+ * printed lines. Ui pumps the message loop, either
  * through its own Until loop or through the form's own loops, so that its 50 ms timer can close
  * message boxes and run the test's Step. Tests run one at a time because both classes share the
  * open-forms list and the single link name.
@@ -12,18 +14,27 @@
 
 namespace Serial_Comm.Tests {
 	/// <summary>
-	/// Runs stubs/sensor.py on a link of its own and keeps each line it prints.
+	/// Runs stubs/sensor.py on a link of its own and keeps each line it prints, and each line of
+	/// its error output apart from those.
 	/// </summary>
 	internal sealed class StandIn : global::System.IDisposable {
 		public const string Link = "/dev/ttyUSB9";
+		// How many of the last printed lines a failure report shows.
+		private const int Shown = 20;
 		private readonly global::System.Diagnostics.Process process;
+		// Both lists are guarded by the lock on lines.
 		private readonly global::System.Collections.Generic.List<string> lines = new global::System.Collections.Generic.List<string>();
+		private readonly global::System.Collections.Generic.List<string> errors = new global::System.Collections.Generic.List<string>();
 
 		public StandIn(string firmware = null) {
-			string root = global::System.AppDomain.CurrentDomain.BaseDirectory;
-			// Climbs parent directories from the build output until one holds the stub script.
+			string start = global::System.AppDomain.CurrentDomain.BaseDirectory;
+			string root = start;
+			// Climbs parent directories from the build output until one holds the stub script, and
+			// fails naming the starting directory once the filesystem root has been searched.
 			while (!global::System.IO.File.Exists(global::System.IO.Path.Combine(root, "stubs/sensor.py"))) {
-				root = global::System.IO.Path.GetDirectoryName(root.TrimEnd('/'));
+				string trimmed = root.TrimEnd('/');
+				global::Xunit.Assert.True(trimmed.Length > 0, "stubs/sensor.py was not found in " + start + " or any directory above it");
+				root = global::System.IO.Path.GetDirectoryName(trimmed);
 			}
 			// With -u, Python does not buffer its output, so each line reaches the output event as
 			// soon as it is printed.
@@ -32,6 +43,7 @@
 				UseShellExecute = false,
 				RedirectStandardInput = true,
 				RedirectStandardOutput = true,
+				RedirectStandardError = true,
 			});
 			this.process.OutputDataReceived += (sender, e) => {
 				// Data is null once the stream closes, and that end marker is not kept.
@@ -41,10 +53,27 @@
 					}
 				}
 			};
+			this.process.ErrorDataReceived += (sender, e) => {
+				// Error output is kept apart, so that a failed wait can show why the stub stopped.
+				if (e.Data != null) {
+					lock (this.lines) {
+						this.errors.Add(e.Data);
+					}
+				}
+			};
 			this.process.BeginOutputReadLine();
+			this.process.BeginErrorReadLine();
 			// Blocks for up to ten seconds, pumping messages, until the stub reports that it has
-			// started.
-			Ui.Until(() => this.Lines.Any(line => line.StartsWith("sensor on")));
+			// started; a stub that exits first fails the wait at once.
+			try {
+				this.WaitFor(() => this.Lines.Any(line => line.StartsWith("sensor on")), "the stub to report that it has started");
+			} catch {
+				// The test gets no stand-in to dispose, so a stub still running is killed here.
+				if (!this.process.HasExited) {
+					this.process.Kill();
+				}
+				throw;
+			}
 		}
 
 		public string[] Lines {
@@ -57,9 +86,51 @@
 			}
 		}
 
+		public string[] Errors {
+			get {
+				lock (this.lines) {
+					return this.errors.ToArray();
+				}
+			}
+		}
+
 		public void Send(string line) {
+			// A stub that has exited would only give a broken pipe here, which says nothing of why.
+			if (this.process.HasExited) {
+				global::Xunit.Assert.True(false, "the stub exited before \"" + line + "\" could be sent" + this.Report());
+			}
 			this.process.StandardInput.WriteLine(line);
 			this.process.StandardInput.Flush();
+		}
+
+		/// <summary>
+		/// Pumps messages until done() holds, failing at once if the stub exits first and, on
+		/// timeout, with the stub's state; what names the awaited output in the failure.
+		/// </summary>
+		public void WaitFor(global::System.Func<bool> done, string what, int milliseconds = 10000) {
+			Ui.Until(() => {
+				if (done()) {
+					return true;
+				}
+				if (this.process.HasExited) {
+					// Without a timeout, WaitForExit also waits for the output events still in
+					// flight, so lines printed just before the exit are counted.
+					this.process.WaitForExit();
+					global::Xunit.Assert.True(done(), "the stub exited while waiting for " + what + this.Report());
+					return true;
+				}
+				return false;
+			}, milliseconds, () => "waiting for " + what + this.Report());
+		}
+
+		private string Report() {
+			string[] printed = this.Lines;
+			string[] errors = this.Errors;
+			string newline = global::System.Environment.NewLine;
+			return (this.process.HasExited ? "; the stub exited with code " + this.process.ExitCode : "; the stub is still running")
+				+ newline + "error output (" + errors.Length + " lines):" + newline + string.Join(newline, errors)
+				+ newline + "last printed lines (" + global::System.Math.Min(Shown, printed.Length) + " of " + printed.Length + "):" + newline
+				+ string.Join(newline, printed.Skip(global::System.Math.Max(0, printed.Length - Shown)));
 		}
 
 		public void Dispose() {
@@ -145,10 +216,14 @@
 			global::Xunit.Assert.True(watch.ElapsedMilliseconds < 30000, "START ran out of time");
 		}
 
-		public static void Until(global::System.Func<bool> done, int milliseconds = 10000) {
+		/// <summary>Pumps messages until done() holds; explain, if given, is added to the timeout failure.</summary>
+		public static void Until(global::System.Func<bool> done, int milliseconds = 10000, global::System.Func<string> explain = null) {
 			var watch = global::System.Diagnostics.Stopwatch.StartNew();
 			while (!done()) {
-				global::Xunit.Assert.True(watch.ElapsedMilliseconds < milliseconds, "timed out");
+				// explain is asked only once time has run out, since it may gather a lot of text.
+				if (watch.ElapsedMilliseconds >= milliseconds) {
+					global::Xunit.Assert.True(false, explain == null ? "timed out" : "timed out " + explain());
+				}
 				global::System.Windows.Forms.Application.DoEvents();
 				global::System.Threading.Thread.Sleep(20);
 			}
